Writing text to a path whose folder does not exist yet fails. Both plain-text writers, the one that takes a list of lines and the one that takes a whole string, throw when the parent folder is missing, although creating an empty file at the same path works because that method makes the folder first. Callers who want to save under something like "save/data.txt" must prepare the folder themselves. Both writers should create whatever folders are missing and then write. Existing files must still be overwritten, and creating an empty file must behave as it does now.

CreateNewFile and the two text writers disagree about who is responsible for folders. CreateNewFile takes the parent of fullPath, creates it if it is absent, and only then calls File.Create. WriteToFile opens a StreamWriter directly on the persistent data path plus filePath, and its own comment admits that it throws if the folder does not exist. WriteAllToFile goes straight to fileInfo.CreateText(), with a comment saying the parent folder must already exist. The knowledge of how to prepare a folder is there, but it is locked inside one method.

Take a persistent data path of "/data/app" with nothing in it, and call WriteToFile with "save/data.txt" and the lines "a" and "b". Today the StreamWriter constructor is asked to open "/data/app/save/data.txt", finds no "save" folder and throws a DirectoryNotFoundException, so nothing is written. With the new lines, "/data/app/save" is created first, the writer opens, and the file holds "a" and "b", each on its own line. With "data.txt" as the path, the parent is "/data/app" itself, which exists, so no folder is created and the write proceeds as it does now.

The straightforward answer is to move the existing check into a private helper, CreateParentDirectory, and have all three methods use it. It keeps the same steps CreateNewFile uses now: Directory.GetParent on the full path, an existence test, then Directory.CreateDirectory. That last call builds every missing level, so a path such as "save/slot1/data.txt" needs no loop of my own. CreateNewFile keeps its order, with the folder before the file, and still returns true only when it created the file.

I considered having the writers call CreateNewFile before opening their stream, since it already does the folder work. That would create an empty file, close it and then open it again for writing, and the boolean result would be thrown away. It would also leave an empty file behind if the second open failed. A helper that only deals with the folder says what is meant and touches the disk less.

I also thought about an optional flag that callers would set to get the folder created. The only thing the flag would preserve is the exception for a missing folder, and I see little value in that when CreateNewFile already creates the folder without asking. JsonExporter calls both CreateNewFile and WriteAllToFile, so having them treat a missing folder alike is the less surprising contract. The signatures stay as they are and every present call compiles unchanged.

In WriteToFile the combined path is now needed twice, once for the folder and once for the stream, so I keep it in a local fullPath. That also guarantees both steps look at the same location, because _persistentDataPath reads the Application property on each access. In WriteAllToFile the helper goes inside the existing fileInfo check, after the FileInfo has been constructed, so a null or empty path is still rejected by that constructor before any folder is touched. Both comments that warn about a missing folder become false and have to be rewritten.

Some failures remain, and should. If a plain file already sits where a folder is needed, or the location is not writable, CreateDirectory throws and the caller hears about it. A write that fails after the folder was made leaves an empty folder behind, which I accept because CreateNewFile has the same property. Nested folders may also now appear under the documents area, so it still has to be checked whether the clean-up done at registration is meant to reach files inside them.

Tests should write to a path two missing levels deep through each writer and read the content back. They should write twice to the same path and confirm that only the second content remains, which pins the overwrite. For CreateNewFile, a first call on a nested path should return true and a second call false, with the file's content untouched, to show that moving the folder code changes nothing there.

@@ -16,6 +16,20 @@
 			}
 		}
 
+		/// <summary>
+		/// ファイルの親フォルダが無ければ作る
+		/// </summary>
+		/// <param name="fullPath">これから作成または書き込むファイルのフルパス</param>
+		private static void CreateParentDirectory( string fullPath )
+		{
+			// CreateDirectory also creates every missing folder above the parent, so
+			// "<root>/save/slot1/data.txt" works even when "save" does not exist yet.
+			string directory = Directory.GetParent( fullPath ).FullName;
+			if ( !Directory.Exists( directory ) ) {
+				Directory.CreateDirectory( directory );
+			}
+		}
+
 
         /// <summary>
         /// ファイル存在Flagを返す
@@ -32,10 +46,7 @@
 		{
 			// The parent folder is created first so that File.Create does not fail on a folder
 			// that does not exist yet.
-			string directory = Directory.GetParent( fullPath ).FullName;
-			if ( !Directory.Exists( directory ) ){
-				Directory.CreateDirectory( directory );
-			}
+			CreateParentDirectory( fullPath );
 			
 			// An existing file is left as it is and the method returns false, so true means this
 			// call created the file.
@@ -237,10 +248,14 @@
         /// </summary>
 		public static void WriteToFile( string filePath, List<string> stringList ) {
 			
-			// The StreamWriter overwrites any existing file. It throws if the folder under
-			// persistentDataPath does not exist. Each entry gets its own newline, so ReadFromFile
-			// gives back the same list.
-			using ( StreamWriter sw = new StreamWriter( _persistentDataPath + "/" + filePath ) ) {
+			// filePath may contain folders, as in "save/data.txt". Missing ones are created under
+			// persistentDataPath before the file is opened.
+			string fullPath = _persistentDataPath + "/" + filePath;
+			CreateParentDirectory( fullPath );
+
+			// The StreamWriter overwrites any existing file. Each entry gets its own newline, so
+			// ReadFromFile gives back the same list.
+			using ( StreamWriter sw = new StreamWriter( fullPath ) ) {
 				foreach ( string textLine in stringList ) {
 					sw.WriteLine( textLine );
 				}
@@ -316,8 +331,11 @@
 			fileInfo = new FileInfo( fullPath );
 			
 			if ( fileInfo != null ) {
-				// CreateText creates the file, or truncates an existing one, and writes UTF-8. The
-				// parent folder must already exist.
+				// CreateText does not create folders, so a missing parent folder is created first,
+				// the same way as in CreateNewFile.
+				CreateParentDirectory( fullPath );
+
+				// CreateText creates the file, or truncates an existing one, and writes UTF-8.
 				using ( StreamWriter sw = fileInfo.CreateText() ) {
 					sw.Write( text );
 					sw.Close();
